An event that keeps its own subscribers hands out its live list. Anyone who has read the event's delegate, to raise it or to keep it, sees that delegate grow or shrink when a handler is later subscribed or unsubscribed. Two threads subscribing at once can also lose a handler. In C#, a delegate that has been read never changes. Script events should behave the same way: a delegate already read keeps its handlers, simultaneous subscribe and unsubscribe calls all take effect, and removing the last handler still leaves the event empty. Events with explicit accessors stay as they are.

An auto event keeps its subscribers in BackingField as one ScriptDelegate. The first AddHandler call stores a copy of the delegate it is given. Every later call fetches the stored object and calls Add on it, and RemoveHandler fetches the same object and calls Remove on it. So for as long as the event has subscribers, one mutable object sits in the field and is altered where it lies.

That is not what a C# author expects. In C#, subscribing builds a new delegate and replaces the one in the field, so a delegate someone has already read is a fixed value. Here the value read from the field and the event's own list are the same object, and a later subscription reaches back into the earlier read.

Take an event whose field holds a delegate with one handler, A. Some code reads the field into a variable h, and then AddHandler is called with B. Under the present lines h is the object that Add is called on, so h now holds both A and B although nobody touched it. Under the new lines the field receives a fresh delegate holding A and B, and h still holds only A.

Removal shows it more sharply. Start with A and B in the field, read it into h, then remove A and afterwards B. At present both removals act on h itself, so h ends with a Count of 0, while the field is set to null. Whoever holds h is left with an emptied delegate. With the new code h keeps both handlers, the field goes first to a delegate with only B and then to null.

The usual way to meet this is a handler that unsubscribes itself while the event is being raised. The raise most likely walks the handlers of the delegate it read from the field, and the removal shortens that same list during the walk. Depending on how ScriptDelegate iterates, that either skips a handler or fails. I do not need to settle which, because once the stored delegate is never altered the question goes away.

The fix is copy on write. The existing code already relies on the ScriptDelegate copy constructor to detach the field from the caller's d, and its comment says that later changes to d's list do not reach the field. I use the same constructor on the stored delegate, call Add or Remove on the copy, and put the copy in the field. No new ability is asked of ScriptDelegate.

The other route is to leave storage alone and copy at every read. That puts the duty on each place that reads the field, and one forgotten reader brings the problem back. It also makes every raise pay for a copy, while raising is normally far more frequent than subscribing. Copying on the write side keeps the rule in the one class that owns the storage.

Copy on write alone would make one thing worse if I stopped there. Two threads could both read the delegate with A, one build A and B, the other A and C, and the later store would drop a handler without a trace. The present code is no safer, since two first subscribers can both find the field empty and each store a copy, and nothing guards the in-place Add either. So the read, the copy and the store happen together under a lock held by the event info.

One lock per event info means all instances of the declaring type share it for that event. I accept that, because the section only reads a field, copies a short list and writes the field back. A lock per target would need somewhere to live on DataContext, which is a wider change than this deserves. Explicit accessors run script code, so they are invoked outside the lock, exactly as they are called today. Holding a lock across arbitrary script code would invite deadlocks.

Readers take no lock. They get a reference to a delegate that AddHandler and RemoveHandler will never alter again, so the worst they can see is the list as it stood just before a concurrent subscription. What the lock does not cover is script code that assigns the field directly, if the interpreter allows that within the declaring type. Such a write can still race with a subscription. I leave that limit in place and describe the stored delegate as read-only, so that other code does not start calling Add on it.

Removal has a few cases that must come out as they do now. With nothing stored, nothing is written. When the last handler goes, the field becomes null, so an event without subscribers still reads as null. When d matches nothing, the Count of the copy equals that of the stored delegate, and I return the stored one so that the field is not rewritten with an identical twin. The empty check comes before that comparison, so a stored delegate that is already empty is still replaced by null.

There is also the case where d is the stored delegate itself, as when code reads the event and passes the result straight back to be removed or added. Today that calls Remove or Add on an object with itself as the argument, which is fragile if the method walks its argument while altering its own list. With a copy as the receiver, the two are always different objects.

The price is that each subscription copies the list, so building up n subscribers costs on the order of n squared handler copies in total. For the handful of handlers an event normally has, that is nothing. Callers may notice one difference: code that kept a delegate read from the field and counted on it following later subscriptions no longer gets that. This is the point of the change. The interpreter creates these objects through the same constructor and asks IsAutoEvent as before, and neither changes its signature or its result.

A test should read the field, add a second handler, and check that the earlier delegate still has a Count of 1 while the field's has 2. The mirror test removes both handlers and expects the earlier delegate intact and the field null. A third removes a handler that was never added and expects the same object in the field. A last one subscribes from several threads to one target and checks that the final Count equals the number of subscriptions. It is also worth raising an event whose first handler unsubscribes itself and checking that the second one still runs.

@@ -4,6 +4,10 @@
  * or the accessors on the event's parent. They are private, and static when the event is static.
  * They must run before AddHandler or RemoveHandler can do anything: with neither the field nor an
  * accessor set, both calls do nothing.
+ *
+ * A delegate stored in the backing field is never changed by this class once it is there. Each
+ * AddHandler or RemoveHandler call builds a new delegate and swaps it in under a lock, so whoever
+ * has read the field keeps the list of handlers as it stood at that moment.
  */
 namespace FastScript.Runtime.Types;
 
@@ -25,8 +29,15 @@
     }
   }
 
+  // Guards the read, copy and store of the backing field. Never held while an accessor runs.
+  private readonly object _subscriptionLock = new object();
+
   public ScriptMethodInfo AddMethod { get; private set; }
   public ScriptMethodInfo RemoveMethod { get; private set; }
+  /// <summary>
+  /// Holds the current subscribers, or null when there are none. Treat the stored ScriptDelegate
+  /// as read-only: others may have read it already. Use AddHandler and RemoveHandler instead.
+  /// </summary>
   public ScriptFieldInfo BackingField { get; private set; }
 
   public override string Name { get; }
@@ -34,6 +45,10 @@
   public override TypeInfo DeclaringType => Parent as TypeInfo;
   public override Modifiers Modifiers { get; }
 
+  /// <summary>
+  /// True when the subscribers live in the backing field. Only then does this class replace the
+  /// stored delegate on every change; explicit accessors manage their own storage.
+  /// </summary>
   public bool IsAutoEvent => BackingField != null;
 
   int IVirtualMember.VmtSlot { get; set; }
@@ -72,6 +87,10 @@
     return RemoveMethod;
   }
 
+  /// <summary>
+  /// Builds the field behind an auto event. Whoever reads it to raise the event gets a delegate
+  /// that later AddHandler and RemoveHandler calls do not change, even while its handlers run.
+  /// </summary>
   public ScriptFieldInfo CreateBackingField()
   {
     var modifiers = Modifiers.Private;
@@ -92,17 +111,10 @@
 
     if (BackingField != null)
     {
-      // An existing combined delegate is extended in place.
-      var sd = BackingField.GetValue(dc) as ScriptDelegate;
-
-      if (sd != null)
+      lock (_subscriptionLock)
       {
-        sd.Add(d);
-      }
-      else
-      {
-        // Stores a copy of d, so later changes to d's list do not alter the field.
-        BackingField.SetValue(dc, new ScriptDelegate(d));
+        // The stored delegate may be in use elsewhere, so a combined copy takes its place.
+        BackingField.SetValue(dc, CombineHandlers(ReadHandlers(dc), d));
       }
 
       return;
@@ -118,15 +130,65 @@
 
     if (BackingField != null)
     {
-      var sd = BackingField.GetValue(dc) as ScriptDelegate;
-      sd?.Remove(d);
-      // An emptied delegate is replaced by null, so the field reads as having no subscribers.
-      if (sd?.Count == 0)
-        BackingField.SetValue(dc, null);
+      lock (_subscriptionLock)
+      {
+        var current = ReadHandlers(dc);
+        var remaining = SubtractHandlers(current, d);
+
+        // When nothing was stored or nothing matched, the field keeps what it has.
+        if (!ReferenceEquals(remaining, current))
+        {
+          BackingField.SetValue(dc, remaining);
+        }
+      }
+
       return;
     }
     
     RemoveMethod?.Invoke(dc, [d]);
+  }
+
+  private ScriptDelegate ReadHandlers(DataContext dc) => BackingField.GetValue(dc) as ScriptDelegate;
+
+  /// <summary>
+  /// Returns a new delegate that holds the handlers of current with d added. Current may be null
+  /// and is never changed.
+  /// </summary>
+  private static ScriptDelegate CombineHandlers(ScriptDelegate current, ScriptDelegate d)
+  {
+    if (current == null)
+    {
+      // A copy of d, so later changes to d's list do not alter the field.
+      return new ScriptDelegate(d);
+    }
+
+    var combined = new ScriptDelegate(current);
+    combined.Add(d);
+
+    return combined;
+  }
+
+  /// <summary>
+  /// Returns the handlers of current without d, or null when none are left. Current is never
+  /// changed, and is itself returned when d matches nothing in it.
+  /// </summary>
+  private static ScriptDelegate SubtractHandlers(ScriptDelegate current, ScriptDelegate d)
+  {
+    if (current == null)
+    {
+      return null;
+    }
+
+    var remaining = new ScriptDelegate(current);
+    remaining.Remove(d);
+
+    // An emptied delegate becomes null, so the field reads as having no subscribers.
+    if (remaining.Count == 0)
+    {
+      return null;
+    }
+
+    return remaining.Count == current.Count ? current : remaining;
   }
 
   public ScriptEventInfo(RuntimeObject parent, string name, DelegateInfo type, Modifiers modifiers) : base(parent)
